Filtering the message grid with an expression such as 消息级别 = 'Error' only holds until the next message arrives. Every incoming message is still appended to the grid whether it matches or not. The filtered view then fills up with unrelated rows, and the "显示" count in the status bar stops meaning "rows that match". While a filter is in effect, new messages should reach the grid only if they match it. The status bar should show which filter is active, and the empty command should end the filter and bring every message back.

Today a message travels one fixed path. DefWndProc deserializes it and calls AddRows. AddRows writes seven cells into a new grid row, writes the same values into a new DataRow of dt, increments number, refreshes the statistics label and sets status_tips to "成功接收信息". Nothing in AddRows looks at what the user last typed into cb_addition, so the grid row is added unconditionally.

The filter command in button1_Click works differently. It sets dt.DefaultView.RowFilter to the typed text, copies the matching rows out with ToTable, clears the grid and refills it from those rows. That is a one-time snapshot. After that point the filter survives only as the RowFilter on dt.DefaultView, and AddRows ignores it. With 300 rows in dt and 12 of them matching 消息级别 = 'Error', the label reads 分组：300 · 显示：12. A single Info message then makes it 分组：301 · 显示：13, and the grid shows an Info row under a filter that asks for errors. The user has to retype the filter after every burst of traffic, which defeats the point on a live debugging screen.

The fix is for the form to remember the filter expression once it has been accepted and apply it to each new row. I keep a private string field, empty while no filter is active, and set it in button1_Click right after dataView.RowFilter = command succeeds. I set it inside the same try block, so a rejected expression never becomes the active filter. The earlier active filter, if there is one, stays in place. The DataView setter probably validates before applying, so a bad expression probably also leaves the view's old RowFilter in force, and the field and the view stay in agreement.

To decide whether a new row matches, I could compare dt.DefaultView.Count before and after dt.Rows.Add. That works only as long as DefaultView's RowFilter and my field never drift apart, and it hides the check inside a side effect of the view. I prefer an explicit evaluation. A small private helper clones dt's schema, imports the one new row into the clone, and calls Select with the active expression. Select and RowFilter use the same DataTable expression engine, so a row passes here exactly when it would pass a fresh filter command. Because the clone holds a single row, the cost does not grow with the size of dt. That matters because dt keeps every message for the lifetime of the window. Running dt.Select over the whole table for each message would get slower and slower.

An expression can be valid at the time RowFilter accepts it and still fail to evaluate for a particular row, for example a Convert on a column that holds non-numeric text. Select throws EvaluateException in that case. If it escaped, DefWndProc's catch would report the message as failed even though it is already stored in dt. The helper therefore catches EvaluateException and treats the row as not matching. A refill from dt would probably fail on the same row too, so hiding it is the consistent choice. EvaluateException lives in System.Data, which the file already imports.

AddRows has to be reordered for this to work. The DataRow has to exist before the check, so dt is filled first and the grid row is created only when the helper says the row matches. dt still receives every message unconditionally. That keeps the existing promise that the empty command can restore the full list. The grid cells keep exactly the values they get today, including the int number + 1 in column 1. The automatic sort on that column therefore behaves as before. The raw JSON is serialized once into a local and used for both dt and the grid, which gives the same string as the two separate JsonConvert calls did. The int.MaxValue guard stays first and unchanged. number still increments only after the row has been stored, so sequence numbers keep counting hidden messages as well. A row shown after a hidden one simply skips a number, which matches what a refill from dt would display.

status_tips currently always says "成功接收信息". When a message is stored but kept out of the grid, the user should see why the grid did not move. I make the text say that the message was received but does not match the current filter. The shown case keeps the exact existing text.

The statistics label is the other place the filter has to surface. SetDataStatisticsInfo is public, and I keep its signature and its existing format untouched. It builds the same string as now, and while a filter is active it appends "  ·  筛选：" followed by the expression. Without a filter the label reads exactly as it does today, including the 0% case during InitForm. Field initializers run before the constructor body, so the new field is already an empty string when InitForm calls the method.

The empty command is the natural way to leave filter mode. It already refills the grid from dt.Rows and ignores the view. Now it also clears the remembered expression and resets dt.DefaultView.RowFilter, so the view no longer carries a stale filter. After that, new messages reach the grid again and the label drops the filter suffix. The reset happens before the refill and before the statistics call, so the label computed at the end of that branch is already filter-free.

"clear" and "cls" empty the grid only, as does the 清空所有 menu item. I leave those alone: they do not touch the filter. After a clear under an active filter, only new matching messages appear, which is what "clear the display, keep watching for errors" should mean. The command-selection comment at the top of button1_Click needs updating to say that the empty command also ends the filter and that a filter expression stays in force for later messages. The comment above dt.DefaultView claims the empty command is not affected by the view's filter, and that no longer describes the behaviour fully, so I reword it too. The AddRows comments about the grid cells and dt move with the code they describe.

Take the same example under the new code, with the filter 消息级别 = 'Error' accepted and 12 of 300 rows shown. The Info message is added to dt, the helper's Select over the one-row clone returns nothing, and the grid keeps its 12 rows. The label reads 分组：301 · 显示：12 with the filter text appended, and status_tips explains that the message was not shown. An Error message arriving next passes the check and gets a grid row with sequence 302, and the label becomes 分组：302 · 显示：13. Entering the empty command then shows all 302 rows with no filter suffix.

A test should pin down several points. Messages that match an active filter appear in the grid and messages that do not match stay out of it. dt.Rows.Count grows for both. A rejected expression leaves the previous filter in effect. The empty command clears the filter so that the next message of any level is shown. With no filter ever set, AddRows produces the same grid cells, dt values, label text and status text as today. One more case should use an expression that throws EvaluateException for some row: that message must be counted in dt and hidden from the grid rather than reported as an exception.

@@ -54,6 +54,12 @@
 
         //接受到消息的字符串
         private string exceptionInfo = "";
+
+        /// <summary>
+        /// The RowFilter expression of the last successful filter command. Empty while no filter
+        /// is active; AddRows uses it to decide whether a new message is shown in the grid.
+        /// </summary>
+        private string activeFilter = "";
 
         /// <summary>
         /// Delegate type that lets AddRowFrameInvoke pass AddRows to Control.Invoke so the row is
@@ -161,13 +167,20 @@
             // The percentage is showCount / allCount * 100 as a float. For example, 200 total and
             // 50 shown gives "分组：200  ·  显示：50  (25%)". A total of zero yields 0 rather than a
             // division by zero.
-            this.toolStripStatusLabel_dataStatistics.Text =
+            string text =
                 string.Format(
                     "分组：{0}  ·  显示：{1}  ({2}%)",
                     allCount,
                     showCount,
                     allCount <= 0 ? 0f : (float)showCount / allCount * 100
                     );
+            // While a filter command is active its expression is appended, so the shown count can
+            // be read against the condition that produced it.
+            if (activeFilter.Length > 0)
+            {
+                text += "  ·  筛选：" + activeFilter;
+            }
+            this.toolStripStatusLabel_dataStatistics.Text = text;
         }
 
         #endregion
@@ -198,23 +211,14 @@
                 return;
             }
 
-            // Rows.Add() returns the new row's index, and its cells are filled using the InitForm
-            // column layout.
-            int rowIndex = dataGridView_MianData.Rows.Add();
-            dataGridView_MianData.Rows[rowIndex].Cells[0].Value = msg.other;
-            // The displayed sequence is number + 1, so the first message shows 1. number is
-            // incremented only after both the grid and dt have the row.
-            dataGridView_MianData.Rows[rowIndex].Cells[1].Value = number + 1;
-            dataGridView_MianData.Rows[rowIndex].Cells[2].Value = msg.timeStr;
-            dataGridView_MianData.Rows[rowIndex].Cells[3].Value = msg.pidIndentity;
-            dataGridView_MianData.Rows[rowIndex].Cells[4].Value = msg.msgLevel;
-            dataGridView_MianData.Rows[rowIndex].Cells[5].Value = msg.msg;
-            // The raw-data cell is msg serialized again by JsonConvert, not the exact text that
+            // The raw-data value is msg serialized again by JsonConvert, not the exact text that
             // arrived in lpData.
-            dataGridView_MianData.Rows[rowIndex].Cells[6].Value = JsonConvert.SerializeObject(msg);
-
-            // dt receives the same values and keeps every row even when the grid is cleared or
-            // filtered. This is what lets the empty command restore the full list.
+            string rawData = JsonConvert.SerializeObject(msg);
+
+            // dt receives every message and keeps every row even when the grid is cleared or
+            // filtered. This is what lets the empty command restore the full list. The displayed
+            // sequence is number + 1, so the first message shows 1. number is incremented only
+            // after the row has been stored, whether or not the grid shows it.
             DataRow dr = dt.NewRow();
             dr["其他数据"] = msg.other;
             dr["编号"] = number + 1;
@@ -222,15 +226,57 @@
             dr["应用程序标识"] = msg.pidIndentity;
             dr["消息级别"] = msg.msgLevel;
             dr["消息内容"] = msg.msg;
-            dr["原始数据"] = JsonConvert.SerializeObject(msg);
+            dr["原始数据"] = rawData;
             dt.Rows.Add(dr);
+
+            // While a filter command is active the grid only receives rows that pass it, so the
+            // filtered view does not fill up with unrelated messages.
+            bool showRow = this.RowMatchesActiveFilter(dr);
+            if (showRow)
+            {
+                // Rows.Add() returns the new row's index, and its cells are filled using the
+                // InitForm column layout.
+                int rowIndex = dataGridView_MianData.Rows.Add();
+                dataGridView_MianData.Rows[rowIndex].Cells[0].Value = msg.other;
+                dataGridView_MianData.Rows[rowIndex].Cells[1].Value = number + 1;
+                dataGridView_MianData.Rows[rowIndex].Cells[2].Value = msg.timeStr;
+                dataGridView_MianData.Rows[rowIndex].Cells[3].Value = msg.pidIndentity;
+                dataGridView_MianData.Rows[rowIndex].Cells[4].Value = msg.msgLevel;
+                dataGridView_MianData.Rows[rowIndex].Cells[5].Value = msg.msg;
+                dataGridView_MianData.Rows[rowIndex].Cells[6].Value = rawData;
+            }
 
             number++;
             // The total comes from dt and the shown count from the grid; after a clear or filter
             // the grid may hold fewer rows.
             this.SetDataStatisticsInfo(dt.Rows.Count, dataGridView_MianData.Rows.Count);
 
-            status_tips.Text = "成功接收信息";
+            status_tips.Text = showRow ? "成功接收信息" : "成功接收信息（不符合当前筛选条件，未显示）";
+        }
+
+        /// <summary>
+        /// Checks one row of dt against the active filter expression. With no filter active every
+        /// row matches.
+        /// </summary>
+        private bool RowMatchesActiveFilter(DataRow dr)
+        {
+            if (activeFilter.Length == 0)
+            {
+                return true;
+            }
+            // The row is copied into an empty clone of dt so Select evaluates only this row
+            // instead of scanning every stored message.
+            DataTable single = dt.Clone();
+            single.ImportRow(dr);
+            try
+            {
+                return single.Select(activeFilter).Length > 0;
+            }
+            catch (EvaluateException)
+            {
+                // A row the expression cannot be evaluated for is treated as not matching.
+                return false;
+            }
         }
         #endregion
 
@@ -442,9 +488,11 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The combo text selects the command. Empty refills the grid with all of dt, "clear"
-            // or "cls" empties the grid only, and any other text is used as a DataView RowFilter
-            // expression. For example, 消息级别 = 'Error' keeps only rows whose level is Error.
+            // The combo text selects the command. Empty ends any active filter and refills the
+            // grid with all of dt, "clear" or "cls" empties the grid only and keeps the filter,
+            // and any other text is used as a DataView RowFilter expression that also decides
+            // which later messages reach the grid. For example, 消息级别 = 'Error' keeps only
+            // rows whose level is Error, including ones that arrive afterwards.
             string command = this.cb_addition.Text;
             if (command.Equals(""))
             {
@@ -454,6 +502,10 @@
                 {
                     dataGridView_MianData.Rows.Clear();
                 }
+                // The empty command ends any active filter, so later messages reach the grid
+                // again and the statistics drop the filter text.
+                activeFilter = "";
+                dt.DefaultView.RowFilter = "";
                 //进行填充
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -482,14 +534,17 @@
 
             }
 
-            // DefaultView belongs to dt, so the filter stays set on it afterwards. The empty
-            // command reads dt.Rows directly and is not affected by it.
+            // DefaultView belongs to dt, so the filter stays set on it afterwards until the empty
+            // command resets it.
             DataView dataView = dt.DefaultView;
             // The success text is set first and is overwritten if the expression fails.
             status_tips.Text = "命令完成";
             try
             {
                 dataView.RowFilter = command;
+                // Only an accepted expression becomes the active filter; a rejected one leaves the
+                // previous filter in effect for new messages.
+                activeFilter = command;
             }
             catch (Exception)
             {
